An assessor record keeps every qualification status twice: once as a top-level property and once inside `qualifications`. The two copies are independent. Code that fills one copy and reads the other silently sees nothing. The registration controller fills only the top-level copy, so anything that reads the nested one gets nulls.

The record should be able to do four things itself:
- give the status of a named qualification from whichever copy holds it;
- write a status to both copies at once;
- list the qualifications that are active;
- bring the two copies into agreement.

Neither copy should have to be guessed at.

The record declares nine qualification statuses at the top level, from `domesticSap` through `gda`. The nested `Qualification` class declares the same nine names as its own auto-properties. The summary above the top-level block spells out the consequence: setting `qualifications.nonDomesticDec` to "ACTIVE" leaves `nonDomesticDec` null, and the reverse is also true. The file header says the same, and tells the consumer to write whichever copy it intends to read.

That advice only works if every writer and reader agree on a copy, and nothing in the class enforces that. The controller that builds these records copies each status out of the incoming JSON's `qualifications` object into the top-level properties, such as `assessor.domesticSap` and `assessor.gda`. It never touches `assessor.qualifications`, which the constructor leaves as a fresh `Qualification` with every field null. A consumer that walks the nested object, or serialises it, sees an assessor with no qualifications at all.

The root cause is that the class has no notion that the two copies describe the same thing. Each consumer has to name a specific property by hand and pick a side.

One obvious fix is to turn the top-level properties into pass-throughs that read and write `qualifications`. I don't want that here, for three reasons:
- The header and the summary both describe separate storage, and the record is `[Serializable]`, so its saved shape depends on those backing fields existing.
- Every nested part can be set to null through its public setter. A pass-through getter would then throw where today it returns null.
- Callers that already rely on the copies being independent would change behaviour.

So the storage stays exactly as it is. The class instead gains operations that understand both copies.

The operations I want are:
- `GetQualificationStatus(name)`, which reads the top-level value and falls back to the nested one when the top-level value is null or empty;
- `SetQualificationStatus(name, status)`, which writes both copies;
- `SynchroniseQualifications()`, which makes them agree;
- `GetActiveQualifications()`, which lists the names whose effective status is "ACTIVE", compared without regard to case.

"ACTIVE" is the value the existing summary already uses as its example, so it is the natural status to test for.

These all work by qualification name, so the class needs one authoritative list of names. I add a public static readonly array, `QualificationNames`, holding the nine names in declaration order. Static members take no part in serialisation, so the record's stored form is unchanged. The order of this array also fixes the order of the list that `GetActiveQualifications` returns, which makes the result stable and easy to test.

To map a name to a property, the code suggests two routes. The first is a hand-written switch over nine names, repeated for get and set on both the outer class and `Qualification`. That is four switches that must be kept in step with the declarations. The second is reflection, which the identical property names invite. I use one private helper, `FindQualificationProperty(type, name)`:
- It rejects any name not in `QualificationNames` with an `ArgumentException` naming the parameter, so a typo fails loudly instead of returning null.
- It then returns `type.GetProperty(name)`.

The same helper serves `typeof(ManageAssessorClass)` and `typeof(Qualification)`. I call `GetValue` and `SetValue` with an explicit null index argument, so the code does not depend on the newer single-argument overloads. The change imports `System.Reflection`, and `System.Collections.Generic` for the returned list.

Precedence when both copies are set needs a rule. I let the top-level value win, because that is the copy the controller writes today, so existing records come out right. I also treat an empty string as unset rather than as a value. The controller converts JSON tokens with `?.ToString()`, and an explicit JSON null probably becomes an empty string that way rather than a C# null. Without this rule, a top-level "" would hide a real nested "ACTIVE".

If both copies are empty, the getter returns what the top-level copy holds: "" when the top-level value is "", null when both are null. A null `qualifications` is handled on read by simply not consulting it. On write, `SetQualificationStatus` recreates `qualifications` with a new `Qualification` before writing, so the write never fails. This matches the constructor's promise of non-null parts for a new instance without pretending the setter can't null them later.

`SynchroniseQualifications` is then just a loop over the names: each name is set to its effective status. For every qualification:
- a set top-level value is copied down;
- an unset top-level value is filled from the nested one;
- one that is unset in both places takes the top-level value, null or empty, in both.

The only other side effect is that a nulled `qualifications` part comes back as an empty `Qualification` filled from the top level.

Here are two example inputs.

In the first, the controller has set `assessor.domesticSap = "ACTIVE"` and `assessor.gda = "INACTIVE"`, and left `qualifications` untouched.
- Today, `qualifications.domesticSap` and `qualifications.gda` are both null, and the class offers no single way to ask for either status.
- With the new lines, `GetQualificationStatus("domesticSap")` returns "ACTIVE" and `GetActiveQualifications()` returns a list holding only "domesticSap".
- After `SynchroniseQualifications()`, `qualifications.domesticSap` is "ACTIVE" and `qualifications.gda` is "INACTIVE".

In the second, only `qualifications.nonDomesticDec = "active"` is set.
- Today, `nonDomesticDec` reads null.
- With the new lines, `GetQualificationStatus("nonDomesticDec")` returns "active". `GetActiveQualifications()` includes "nonDomesticDec" because the comparison ignores case.
- After synchronising, the top-level `nonDomesticDec` is "active" too.

Nothing existing moves. All top-level and nested properties keep their names, types and plain auto-property storage. The constructor still creates the same five parts. The controller's assignments compile and behave exactly as before. The `AllResults` list of records in the view model is unaffected, because only methods and a static field are new.

The comments need mending where they would now mislead:
- The header gains a sentence saying the class can read from whichever copy holds a value, write to both, list active qualifications and synchronise them.
- The top-level summary keeps its example, which stays true, and points at the two new methods.
- The `qualifications` property and the `Qualification` class each get a short summary saying they are the nested copy and are kept separate from the top-level properties.

Tests should cover each of these:
- Precedence: the top-level value wins when both copies are set to different values, and the nested value is used when the top-level one is null or empty.
- An unknown name throws `ArgumentException` from both the getter and the setter.
- `SetQualificationStatus` on a record whose `qualifications` was set to null recreates it and writes the value there.
- `GetActiveQualifications` returns names in declaration order and matches "Active" regardless of case.
- `SynchroniseQualifications` leaves a qualification that is null in both copies null in both.
- A round trip through the serialiser still yields the same top-level and nested values, confirming the stored shape is untouched.

@@ -2,11 +2,14 @@
  * Describes an assessor record with nested parts for registration, address, contact,
  * qualifications and company. The constructor creates each nested part, so a new instance has no
  * null parts. The top-level qualification properties are their own settable storage, not
- * pass-throughs, so a value must be written to whichever copy the consumer reads. Here the company
- * part holds only a name.
+ * pass-throughs, so a value must be written to whichever copy the consumer reads. The class can
+ * also read a qualification from whichever copy holds it, write one to both copies, list the
+ * active ones, or bring the two copies into agreement. Here the company part holds only a name.
  */
 using IxveNor.Classes;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RegisterLibrary
 {
@@ -27,6 +30,10 @@
         public AddressRequest address { get; set; }
         public Registered registeredBy { get; set; }
         public Contact contactDetails { get; set; }
+        /// <summary>
+        /// The nested copy of the qualification statuses. It is stored separately from the
+        /// top-level qualification properties below.
+        /// </summary>
         public Qualification qualifications { get; set; }
         public Company companyDetails { get; set; }
 
@@ -34,7 +41,8 @@
         /// <summary>
         /// These properties are separate from qualifications. For example, setting
         /// qualifications.nonDomesticDec to "ACTIVE" leaves nonDomesticDec null, and the reverse is
-        /// also true.
+        /// also true. GetQualificationStatus reads whichever copy is set and SetQualificationStatus
+        /// writes both.
         /// </summary>
         public string domesticSap { get; set; }
 
@@ -53,6 +61,23 @@
         public string nonDomesticNos5 { get; set; }
 
         public string gda { get; set; }
+
+        /// <summary>
+        /// The names of the qualifications held both as top-level properties and in qualifications,
+        /// in the order they are declared.
+        /// </summary>
+        public static readonly string[] QualificationNames =
+        {
+            "domesticSap",
+            "domesticRdSap",
+            "nonDomesticSp3",
+            "nonDomesticCc4",
+            "nonDomesticDec",
+            "nonDomesticNos3",
+            "nonDomesticNos4",
+            "nonDomesticNos5",
+            "gda"
+        };
 
         /// <summary>
         /// All five nested parts are created here. Any of them can later be set to null through its
@@ -67,6 +92,76 @@
             companyDetails = new Company();
         }
 
+        /// <summary>
+        /// Returns the status of the named qualification. The top-level property is read first; when
+        /// it is null or empty the value in qualifications is used instead, if that one is set.
+        /// </summary>
+        public string GetQualificationStatus(string qualificationName)
+        {
+            string status = (string)FindQualificationProperty(typeof(ManageAssessorClass), qualificationName).GetValue(this, null);
+            if (string.IsNullOrEmpty(status) && qualifications != null)
+            {
+                string nested = (string)FindQualificationProperty(typeof(Qualification), qualificationName).GetValue(qualifications, null);
+                if (!string.IsNullOrEmpty(nested))
+                {
+                    status = nested;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Writes the status of the named qualification to both the top-level property and
+        /// qualifications, creating qualifications if it has been set to null.
+        /// </summary>
+        public void SetQualificationStatus(string qualificationName, string status)
+        {
+            FindQualificationProperty(typeof(ManageAssessorClass), qualificationName).SetValue(this, status, null);
+            if (qualifications == null)
+            {
+                qualifications = new Qualification();
+            }
+            FindQualificationProperty(typeof(Qualification), qualificationName).SetValue(qualifications, status, null);
+        }
+
+        /// <summary>
+        /// Makes both copies agree. For each qualification the value read by GetQualificationStatus
+        /// is written to both copies, so a set top-level value wins over the nested one.
+        /// </summary>
+        public void SynchroniseQualifications()
+        {
+            foreach (string name in QualificationNames)
+            {
+                SetQualificationStatus(name, GetQualificationStatus(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the qualifications whose status as read by
+        /// GetQualificationStatus is "ACTIVE", ignoring case.
+        /// </summary>
+        public List<string> GetActiveQualifications()
+        {
+            var active = new List<string>();
+            foreach (string name in QualificationNames)
+            {
+                if (string.Equals(GetQualificationStatus(name), "ACTIVE", StringComparison.OrdinalIgnoreCase))
+                {
+                    active.Add(name);
+                }
+            }
+            return active;
+        }
+
+        private static PropertyInfo FindQualificationProperty(Type type, string qualificationName)
+        {
+            if (Array.IndexOf(QualificationNames, qualificationName) < 0)
+            {
+                throw new ArgumentException("Unknown qualification: " + qualificationName, nameof(qualificationName));
+            }
+            return type.GetProperty(qualificationName);
+        }
+
         [Serializable]
         public class Contact
         {
@@ -85,6 +180,10 @@
             public string schemeId { get; set; }
         }
 
+        /// <summary>
+        /// The nested qualification statuses. Each property has the same name as a top-level
+        /// property of ManageAssessorClass but is stored separately from it.
+        /// </summary>
         [Serializable]
         public class Qualification
         {
